Every popup request builds a fresh context menu that nobody ever gets rid of. The closed menu lingers until garbage collection, and any reusable item the next popup does not need stays attached to it. The rest of the program also hears about a popup only before it is shown: it cannot ask whether one is open, close it, or learn that it has closed.

Please have the controller look after a popup from request to end, releasing old menus while keeping the reusable items usable, and offer those three abilities to callers. A language change should close an open popup.

OnPopupRequested creates a ContextMenuStrip in a local variable, has it filled, lets BeforePopupShow handlers work on it and shows it. After that the controller has no reference to it. Nothing disposes the strip, so its window and other resources wait for the garbage collector, and every right-click adds another one.

The strip is not always free to be collected either. The constructor prepares 16 separators so that fillPopupMenu can reuse them, and the menu items are kept in the same spirit. A ToolStripItem knows its owner. When a reused item is added to a new strip, Windows Forms takes it off the old one, but an item that the new popup does not need keeps pointing at the strip it last sat on. A long-lived item can therefore keep a dead menu alive.

Take a first popup that uses separators 0 and 1 and a second that uses only separator 0. Under the present lines, separator 0 moves to the second strip, separator 1 stays on the first, and the first strip remains reachable through it, undisposed. Under the new lines, the second request starts by emptying the first strip and disposing it. Separator 1 then has no owner and is ready for whichever popup wants it next.

The other half of the need is that the popup has a beginning but no end. BeforePopupShow tells handlers that a menu is about to appear, and they may add to it, yet no matching signal says it is gone. An operation that finishes while a popup is up has no way to take it down through this class. Both gaps have the same cause as the leak: the controller forgets the menu as soon as it is shown. Remembering it in one field, myCurrentMenu, serves everything.

The obvious moment for disposal is the strip's Closed event, but I do not want to do it there. When the user picks an item, the drop-down closes as part of handling the click, and the item's own Click may still be on its way or running. Emptying and disposing the strip at that point risks losing the command. Keeping the last menu until the next request avoids the question, at the price of holding one closed strip per controller. That is a fixed cost instead of a growing one.

The other trap is Dispose itself. A ToolStrip disposes the items it still contains, which would destroy the shared separators and menu items. So the strip has to be emptied first. Items.Clear only detaches items and does not dispose them, which is exactly what is wanted here.

I considered disposing the items that are not shared, by checking each against the item dictionary and the separator list. I reject that. Derived controllers put separators into the DropDownItems of submenus, and such a submenu may well be kept in a field and reused without the base class knowing about it. A handler's own items may be kept in the same way. Detaching everything and disposing only the strip is safe for all of them, and an item that really was made for one popup is left to the collector as it is today.

Reusing a single ContextMenuStrip for the whole life of the controller would also stop the growth. However, handlers of BeforePopupShow receive the strip and can subscribe to its events or change its properties, and on a permanent strip those additions would pile up from popup to popup. A fresh strip per request keeps what handlers have now.

The order inside OnPopupRequested matters. The old menu is released before the new one is created, and the new one is stored before fillPopupMenu runs. If filling throws, the half-built strip is still known and the next request cleans it up. If the previous popup is still open when a request arrives, it is closed first, so its closing notice comes before the next BeforePopupShow and handlers see the two popups as a clean sequence.

A menu with no items needs care too. With a strip whose count is 0 after the handlers have run, the present lines simply return and abandon it. The new lines release it and then return. Nothing is shown in either case, and no closing notice is raised, because the strip never opened. A handler can still fill an otherwise empty menu, since the check keeps its place after the event.

For callers I add IsPopupOpen, ClosePopup and the event AfterPopupClose. ClosePopup only closes; it does not release, because it may be called from the Click of an item on that very menu. With no open popup it does nothing. AfterPopupClose reuses MenuEventArgs, so a handler gets the same strip it was given in BeforePopupShow, with the items still on it. The release method reads the field only after closing and tolerates finding it empty, in case a handler of the closing event has itself asked for another popup.

TranslateMenuItem gets one extra step. It assigns new texts to the entries of myMenuItems, but an open popup can also hold submenus or handler items that it does not know. Such a popup would end up in two languages, so it is closed first and the next request builds a consistent one. The main frame setup calls this method too, probably before any popup exists, and there the extra call has no effect.

Existing callers keep working. Operations assign OnPopupRequested to a handler or call it directly, and its signature stays the same, as do fillPopupMenu and getSeparator for the derived controllers. One thing does change for outside code: a strip kept from BeforePopupShow is empty and disposed once the next popup is requested. Whether any handler holds on to it that long still has to be checked. I state the rule in the comments on the class and on fillPopupMenu, so that authors of derived controllers know that the menu is short-lived while their items are not.

A test should request two popups through a derived controller that uses separators 0 and 1 and then only 0. It should assert that the first strip is disposed, that neither separator is, and that separator 1 has no owner. A second test should leave the menu empty and check that IsPopupOpen is false, that the strip is disposed and that AfterPopupClose stays silent. A third should open a popup, call ClosePopup twice and expect one notice, and a fourth should pick an item and confirm that its Click still arrives.

@@ -16,6 +16,9 @@
   /// 
   /// HINT: When using this class, please insert object keys to your LP_Common.pot and your application specific
   ///       pot file! This is, because .NET Reflection does not extract the CreateMenuItem texts as string literal!
+  /// 
+  /// LIFETIME: Every popup gets its own ContextMenuStrip, which is emptied and disposed when the next popup is
+  ///           requested. Menu items and separators are only taken off it, so they can be used again.
   /// </summary>
   public partial class PopupController
   {
@@ -26,16 +29,35 @@
 
     protected List<ToolStripSeparator> mySeparators;
 
+    // The menu of the latest popup, open or already closed. It is not released as soon as it closes,
+    // because the Click of the chosen item may still be running then.
+    private ContextMenuStrip myCurrentMenu;
+
     public UICustomizationController UICustomizer { get; set; }
 
     public event EventHandler<MenuEventArgs> BeforePopupShow;
+
+    /// <summary>
+    /// Raised when a popup that was shown has closed, for whatever reason. The menu still holds its
+    /// items at this time. The Click of a chosen item may come after this event.
+    /// </summary>
+    public event EventHandler<MenuEventArgs> AfterPopupClose;
+
+    /// <summary>
+    /// true while a popup of this controller is on the screen
+    /// </summary>
+    public bool IsPopupOpen
+    {
+      get { return myCurrentMenu != null && myCurrentMenu.Visible; }
+    }
 
     public PopupController()
     {
       myMenuItems = new Dictionary<int, ToolStripMenuItem>();
       myMenuItemsStrKeys = new Dictionary<int, string>();
       // These are created in advance so fillPopupMenu can reuse separators by index 0 to 15
-      // instead of creating new ones for each popup.
+      // instead of creating new ones for each popup. They outlive the menus they are put on, see
+      // releaseCurrentMenu.
       int separatorCount = 16; //we need some separators; 16 might be a good guess
       mySeparators = new List<ToolStripSeparator>(separatorCount);
       while (separatorCount-- > 0)
@@ -61,6 +83,10 @@
     //this method iterates the menu items to define the language of the item texts
     public void TranslateMenuItem()
     {
+      // An open popup may also hold items that are not known here and would keep their old text.
+      // It is closed, so that it never shows two languages at once.
+      ClosePopup();
+
       // Texts are looked up again from the stored original keys, never from the already translated
       // text.
       foreach(var key in myMenuItems)
@@ -81,7 +107,14 @@
 
       checkCommandsEnabled();
 
+      // The previous menu goes first, so its items are free before the new menu is filled.
+      releaseCurrentMenu();
+
       var menu = new ContextMenuStrip();
+      menu.Closed += onCurrentMenuClosed;
+
+      // Stored before filling: if that throws, the next request still releases this menu.
+      myCurrentMenu = menu;
 
       fillPopupMenu(menu, theArgs.ViewType, ((ObjectCollectionEventArgs)(theArgs)).ObjectIDs);
 
@@ -96,18 +129,66 @@
       // This is checked after the handlers run, so a handler can still fill an empty menu. A menu
       // with no items is never shown.
       if (menu.Items.Count <= 0)
-        return;
+      {
+        releaseCurrentMenu();
+        return;
+      }
 
       // X and Y are relative to ViewFrame.
       menu.Show(theArgs.ViewFrame, theArgs.X, theArgs.Y);
     }
 
+    /// <summary>
+    /// Closes the popup if it is open, otherwise does nothing. The menu itself is kept until the next
+    /// request, so this may be called from the Click of one of its items.
+    /// </summary>
+    public void ClosePopup()
+    {
+      if (IsPopupOpen)
+        myCurrentMenu.Close();
+    }
+
+    /// <summary>
+    /// Closes the latest menu if necessary, takes all items off it and disposes it.
+    /// </summary>
+    private void releaseCurrentMenu()
+    {
+      // Closing here raises AfterPopupClose for the old popup before BeforePopupShow for the next.
+      ClosePopup();
+
+      // Read after closing, because a handler of AfterPopupClose can request another popup.
+      var menu = myCurrentMenu;
+      myCurrentMenu = null;
+      if (menu == null)
+        return;
+
+      menu.Closed -= onCurrentMenuClosed;
+
+      // Dispose would also dispose every item that is still on the menu. Menu items, separators and
+      // submenus can be shared between popups, so they are all detached before.
+      menu.Items.Clear();
+      menu.Dispose();
+    }
+
+    private void onCurrentMenuClosed(object theSender, ToolStripDropDownClosedEventArgs theArgs)
+    {
+      if (AfterPopupClose != null)
+        AfterPopupClose(this, new MenuEventArgs((ContextMenuStrip)theSender));
+    }
+
     private void checkCommandsEnabled()
     {
       if (UICustomizer == null)
         return;
     }
 
+    /// <summary>
+    /// Puts the items for the given view type and objects on the menu. The items may be reused for
+    /// later popups, but thePopupMenu must not be kept: it is disposed with the next request.
+    /// </summary>
+    /// <param name="thePopupMenu">new and empty menu of this popup</param>
+    /// <param name="theViewType"></param>
+    /// <param name="theObjectIds"></param>
     protected virtual void fillPopupMenu(ContextMenuStrip thePopupMenu, ViewType theViewType, IList<int> theObjectIds)
     {
 
